Several account tests promise that a profile survives something whole, but check only a fragment of it. A failed Facebook link "leaves the guest as it was" on the strength of two fields. The single-profile relogin compares only a nickname, and the delete test compares a nickname and gold. Deleting every profile is never followed by a reopen, so leftovers in the saved data go unseen. Make these tests fail when a player's holdings, identity or profile count change, and cover reopening and starting a new guest after everything is deleted. Keep all existing checks.

The account tests matter because a player's saved profile is the thing they can least afford to lose. Reading them with that in mind, I find that several names promise more than their bodies prove. The fault is in the tests' own logic: a comparison that is too narrow lets a wrong result through.

The clearest case is FacebookLinkFromOptionOfflineLeavesTheGuestAsItWas. Its closing checks say that FB is not logged in, that accountType is GUEST and that facebookID is empty. Nothing is recorded before the link is tried, so "as it was" has nothing to be measured against. A link attempt that replaced the guest with a new blank guest would satisfy all three of those checks.

TheOnlyProfileLogsInAtTheTap has the same weakness. It keeps the nickname, restarts on the same data path, and asks for the Main state and that nickname. Suppose the save kept the name but lost the money. Today the test passes. It would pass even if it looked at the balances, because it never gives the guest any, and zero before against zero after proves nothing.

DeletingAnEarlierProfileKeepsTheLaterOnesDataForTheNextStart does better, since the second profile has 120 gold and that amount is checked after the restart. Jewels, experience, level, planes and account type are not compared, though, and neither is the number of profiles left. If the move into Profile0 left a stale second entry behind, the count would be 2 and this test would say nothing.

DeletingEveryProfileBringsBackTheAccountScreen stops at the live screen: the count is 0, the state is Account, the other-account login is shown and the list is hidden. All of that could come from memory alone. If the saved data still held a profile, the player would meet it again at the next start, and no check here would notice.

These gaps share one cause, namely that there is no common way to say what a logged-in profile is. So I want one helper, DescribeCurrentProfile, which returns nickname, account type, experience, level, gold, jewels and plane kinds as text, one item per line. I choose text over a small class with fields because Assert.Equal on two strings already points at the first difference, and the item names make that readable. A class would need its own equality, or a row of asserts in every test.

Plane kinds are collected into a list and sorted before they are joined. The order in which the inventory yields its planes is not something a player owns, and a reload might well change it. Without the sort, the comparison could fail for a reason that has nothing to do with lost data.

The slot name and the local ID stay out of the description on purpose. After the first profile is deleted, the second one is expected under Profile0, so a description containing the slot name would differ when everything is right. I have no firm ground for what the local ID should be after such a move, so I do not claim anything about it there. Where the slot must not change, in the link and single-profile tests, both are compared separately. Fuel is also left out, because it probably refills with time and these tests advance time.

A comparison is only as sharp as the data behind it. The two-profile helper therefore gives the second profile 7 jewels besides its 120 gold, and the single-profile test gives its guest the same amounts. Different numbers also catch the two kinds of money being swapped. Take a restart that brings back the right nickname with 0 gold and 0 jewels: the present relogin test passes, while the new one stops at the gold check, where 120 is expected and 0 is found. If gold is right and jewels come back as 0, the description differs on the line "jewel 7" against "jewel 0".

The description has to be taken while the second profile is logged in, and the two-profile helper reopens the game at the account view before it returns. By then the balances are probably not loaded. So the helper gets a form with an out parameter that takes the description just after the money is given. The form without parameters stays and forwards to it, so tests that do not need the description keep their calls, and its summary now mentions the jewels too.

For the delete-one test, I compare the whole description after the restart, along with the jewels and a profile count of 1. Then I restart once more on the same data and compare again. The first login after the move may write the profile back, and a slot that is good once but damaged by that write would otherwise go unseen. The existing nickname, gold and GetPlatformSaveCurrentProfile checks remain where they are, right after the first restart.

For deleting everything, I prefer a separate test to a longer one. The existing test says that the screen comes back, and a failure there should keep meaning that. The new one deletes both profiles, reopens the same data, and expects a count of 0 and the other-account login. It then presses the guest button and expects exactly one profile, in slot Profile0, with 0 gold, 0 jewels, no experience, level 1 and a single plane of kind 3. If the deleted profile's 120 gold were still stored for that slot and picked up by the new guest, the gold check would report 120 against 0.

For the link test, I record the description, slot name, local ID and profile count after the tutorial start and compare them at the end. I compare the count with the recorded one and do not write down a literal, because what the test means is that the failed link makes no profile and removes none. The network message and the Option state are separate matters and need no change.

All of this uses singletons that the tests already read, and the file already imports the generic collections that the list needs. What still has to be confirmed by running it is that the game meets the stricter expectations, above all that jewels are saved for an offline guest as gold is, and that a new guest really starts empty in a slot that was used before. If one of these fails, the test has found the sort of loss it is meant to find, and the answer belongs in the game and not in a looser check.

@@ -99,6 +99,13 @@
 	public void FacebookLinkFromOptionOfflineLeavesTheGuestAsItWas()
 	{
 		TestGame.StartPastFirstTutorial();
+		// All that the guest is and holds before the link is tried, to compare with what is left
+		// after it fails.
+		string guest = DescribeCurrentProfile();
+		string profileName = Profile.instance.currentProfileName;
+		string localID = Profile.instance.localID;
+		int profileCount = Profile.GetProfileCount();
+
 		TestGame.Send("StateMainGUI", "OptionButton");
 		TestGame.Send("Option", "FacebookButton");
 		EngineHost.Run(2);
@@ -110,6 +117,12 @@
 		Assert.Equal(AccountType.GUEST, Profile.instance.accountType);
 		// The link failed, so no Facebook ID is stored and the account type stays guest.
 		Assert.Equal(string.Empty, Profile.instance.facebookID);
+		// Nor does the attempt make or drop a profile, or swap the guest for a blank one that
+		// would pass the checks above.
+		Assert.Equal(profileCount, Profile.GetProfileCount());
+		Assert.Equal(profileName, Profile.instance.currentProfileName);
+		Assert.Equal(localID, Profile.instance.localID);
+		Assert.Equal(guest, DescribeCurrentProfile());
 	}
 
 	[Fact]
@@ -139,11 +152,23 @@
 	{
 		string dataPath = TestGame.StartAsGuest();
 		string nickname = Profile.instance.currentNickname;
+		string localID = Profile.instance.localID;
+		// A new guest has no money, so a save that lost its balances would look right. With these
+		// amounts it does not.
+		MoneySystem.instance.AddMoney(MoneyKind.Gold, 120);
+		MoneySystem.instance.AddMoney(MoneyKind.Jewel, 7);
+		string saved = DescribeCurrentProfile();
 
 		TestGame.Restart(dataPath);
 
 		Assert.Equal(GameState.Main, StateBase.gameState);
 		Assert.Equal(nickname, Profile.instance.currentNickname);
+		// The tap logs in to the saved profile and does not make another one beside it.
+		Assert.Equal(1, Profile.GetProfileCount());
+		Assert.Equal("Profile0", Profile.instance.currentProfileName);
+		Assert.Equal(localID, Profile.instance.localID);
+		Assert.Equal(120, MoneySystem.instance.GetMoney(MoneyKind.Gold));
+		Assert.Equal(saved, DescribeCurrentProfile());
 	}
 
 	[Fact]
@@ -166,9 +191,39 @@
 	}
 
 	[Fact]
+	public void DeletingEveryProfileLeavesNothingForTheNextStartOrTheNextGuest()
+	{
+		string dataPath = StartWithTwoProfiles();
+		TestGame.Send("_accountListGUI", "ListPopup");
+		TestGame.Send("AccountCell(Clone)", "DeleteAccount");
+		TestGame.Send("AccountCell(Clone)", "DeleteAccount");
+
+		// The profiles are gone from the saved data too, not only from the list on the screen.
+		TestGame.StartToAccountView(dataPath);
+		Assert.Equal(0, Profile.GetProfileCount());
+		Assert.True(AccountView()._otherAccountLoginGUI.activeSelf);
+
+		TestGame.Send("AccountView", "GuestButton");
+		EngineHost.Run(3);
+
+		// The next guest takes the first slot again and starts as any new guest does, without the
+		// gold and jewels of the profile that was deleted from it.
+		Assert.Equal(GameState.Main, StateBase.gameState);
+		Assert.Equal(1, Profile.GetProfileCount());
+		Assert.Equal("Profile0", Profile.instance.currentProfileName);
+		Assert.Equal(AccountType.GUEST, Profile.instance.accountType);
+		Assert.Equal(0, MoneySystem.instance.GetMoney(MoneyKind.Gold));
+		Assert.Equal(0, MoneySystem.instance.GetMoney(MoneyKind.Jewel));
+		Assert.Equal(0.0, Profile.instance.experience);
+		Assert.Equal(1, PlayerLevelExpData.instance.level);
+		Assert.Equal(3, Assert.Single(PlaneInventory.instance.planes).Value.planeKind);
+	}
+
+	[Fact]
 	public void DeletingAnEarlierProfileKeepsTheLaterOnesDataForTheNextStart()
 	{
-		string dataPath = StartWithTwoProfiles();
+		string secondData;
+		string dataPath = StartWithTwoProfiles(out secondData);
 		string second = Profile.instance.currentNickname;
 		// The plane the second chose, as the hangar keeps it.
 		Profile.instance.currentPlaneUID = 5;
@@ -187,14 +242,36 @@
 		Assert.Equal(second, Profile.instance.currentNickname);
 		Assert.Equal(120, MoneySystem.instance.GetMoney(MoneyKind.Gold));
 		Assert.True(Profile.instance.GetPlatformSaveCurrentProfile());
+		Assert.Equal(7, MoneySystem.instance.GetMoney(MoneyKind.Jewel));
+		Assert.Equal(1, Profile.GetProfileCount());
+		Assert.Equal(secondData, DescribeCurrentProfile());
+
+		// The first login in the new slot may save the profile again, so a further start must
+		// still find all of it there.
+		TestGame.Restart(dataPath);
+
+		Assert.Equal(GameState.Main, StateBase.gameState);
+		Assert.Equal(1, Profile.GetProfileCount());
+		Assert.Equal("Profile0", Profile.instance.currentProfileName);
+		Assert.Equal(secondData, DescribeCurrentProfile());
 	}
 
 	/// <summary>
 	/// Two saved guest profiles, the list shown. Offline a player gets a second profile only by pressing
 	/// the guest button again before the first login ends: Profile1, the second, is the one logged in;
-	/// it is given 120 gold before the game starts again.
+	/// it is given 120 gold and 7 jewels before the game starts again.
 	/// </summary>
 	static string StartWithTwoProfiles()
+	{
+		string secondData;
+		return StartWithTwoProfiles(out secondData);
+	}
+
+	/// <summary>
+	/// The same start, which also gives the second profile's description, taken while it was still
+	/// logged in and after it got its gold and jewels.
+	/// </summary>
+	static string StartWithTwoProfiles(out string secondData)
 	{
 		string dataPath = TestGame.StartToAccountView();
 		// Both taps are sent before any time passes, so the first login has not finished when the
@@ -205,6 +282,8 @@
 		Assert.Equal(GameState.Main, StateBase.gameState);
 		Assert.Equal(2, Profile.GetProfileCount());
 		MoneySystem.instance.AddMoney(MoneyKind.Gold, 120);
+		MoneySystem.instance.AddMoney(MoneyKind.Jewel, 7);
+		secondData = DescribeCurrentProfile();
 		// Reopening the same data stops at the account view, where the saved profiles show as a
 		// list.
 		TestGame.StartToAccountView(dataPath);
@@ -212,6 +291,33 @@
 		return dataPath;
 	}
 
+	/// <summary>
+	/// What the logged-in profile is and holds, one item on each line, so that a failed comparison
+	/// points at the item that differs. The slot name and the local ID are left out, because a
+	/// profile may move to another slot; tests where it must not move compare them on their own.
+	/// </summary>
+	static string DescribeCurrentProfile()
+	{
+		Profile profile = Profile.instance;
+		List<string> planeKinds = new List<string>();
+		foreach (var pair in PlaneInventory.instance.planes)
+		{
+			planeKinds.Add(pair.Value.planeKind.ToString());
+		}
+		// The order in which the inventory lists its planes is not part of what is owned.
+		planeKinds.Sort();
+		return string.Join("\n", new string[]
+		{
+			"nickname " + profile.currentNickname,
+			"account " + profile.accountType,
+			"experience " + profile.experience,
+			"level " + PlayerLevelExpData.instance.level,
+			"gold " + MoneySystem.instance.GetMoney(MoneyKind.Gold),
+			"jewel " + MoneySystem.instance.GetMoney(MoneyKind.Jewel),
+			"planes " + string.Join(",", planeKinds.ToArray())
+		});
+	}
+
 	static AccountLoginView AccountView()
 	{
 		return GameObject.Find("AccountView").GetComponent<AccountLoginView>();
